A player who dismisses the rate-the-game window, or gives a low rating and is sent to the feedback email, is asked again the very next time the game wants to display it. Only a high rating stops the asking, so anyone else gets nagged. We want per-scene settings for how many requests to display pass quietly after a dismissal, how many after low-rating feedback, and after how many dismissals we stop asking for good. This must survive restarts. A request that passes quietly must still raise WindowClosed at once. With the settings untouched, nothing changes.

Display has exactly one reason to keep the window shut: the stored hasRated value being 1. Anything else goes to the branch that shows it. The comment in RateGame says that only ratings of 4 or more save that value, and that lower ratings are not stored so the window can appear again. CloseWindow, when nothing has been rated, sends the "dismissed" event, and nothing there stores the answer either. So two of the three answers a player can give are forgotten as soon as the window goes away.

That matters because of how the window is reached. The block-smash screen adds CompleteSmash as a listener on WindowClosed and then calls Display, so the prompt sits in the path of finishing a smash. A player who says no is stopped by the same question on the next pass, and a player who has just written feedback is treated the same way.

I want to count Display calls rather than measure time. The component already thinks in terms of Display requests, and each one is an occasion on which the player would be interrupted, so "leave the next three alone" maps directly onto what the player feels. A date-based pause would need a clock, a stored timestamp and a decision about players who change their device time, all for a less direct result.

The hasRated key could be reused with extra values, but I prefer to leave it alone. Saved games already hold it, and its meaning of 1 is what Display compares against. Two separate keys, one for the skips still to use up and one for the number of dismissals, keep the old data readable as it is. On an existing install both are absent and read as 0, which means no pause and no dismissals.

The settings are three public ints beside WindowClosed: displaysSkippedAfterDismissal, displaysSkippedAfterFeedback and maxDismissals. Dismissal and feedback get separate numbers because they are different answers; someone who took the trouble to write probably deserves a longer rest than someone who tapped the window away. All three default to 0, and 0 or less means the rule is off. With everything off, no new key is ever written and ShouldStayClosed returns false, so the outcome in Display again depends on hasRated alone.

Take displaysSkippedAfterDismissal at 3 and a player who dismisses. Under the present lines CloseWindow sends its event, hasRated is still not 1, and the next Display shows the window. Under the new ones the dismissal stores 3. The next three Display calls read 3, 2 and 1, write back 2, 1 and 0, and close at once. The fourth reads 0 and shows the window. The player is interrupted once in four requests instead of every time.

For the limit, take maxDismissals at 2 with no pauses. Today a second dismissal has no more effect than the first. With the limit, the first dismissal stores 1, and since 1 is not at least 2 the window still appears; the second stores 2, and from then on the comparison holds and every Display closes immediately. The limit is tested before the pause, so once it is reached no skips are used up. Raising it later, or setting it back to 0, lets the prompt return, because the check compares against the current setting rather than storing a verdict.

The dismissal count needs care about what counts as one. CloseWindow checks only hasRated, so two quick taps on a close button would run the unrated branch twice and could use up a limit of 2 in one showing. I therefore keep an isPresented flag, set by Display to whether it really shows the window and cleared when a dismissal is recorded. A second close, or a close after a Display that passed quietly, records nothing. The "dismissed" event is still sent as before in those cases, since the analytics are not what I am asked to alter.

Evaluation order in Display matters too. The new condition tests the stored rating first and short-circuits, so a player who has already rated highly never uses up a skip. After that comes the call that counts down. Because that call writes to storage, it has to run exactly once per Display, and assigning the result to isPresented before branching guarantees it. It also means the flag is right before WindowClosed is raised, in case a listener reacts by calling something on this component.

The same thinking applies to the other end. In CloseWindow the pause is stored right after the event is sent and before WindowClosed is invoked, so a listener that asks for the window again straight away already meets the pause. In RateGame the feedback pause starts inside the branch for ratings below 4. A following CloseWindow finds hasRated true there and adds no dismissal on top.

One thing stays slightly odd on purpose. Display calls UpdateStars(5) before it decides anything, so a request that passes quietly still resets the stars, just as a request from a player with a stored high rating does today. Moving that call would change what existing players produce, so I leave it. Another small consequence is that a pause already stored runs its course even if a later release sets its length to 0; it is finite, so it ends by itself.

The comments need to follow. The class header says Display shows the window unless a high rating was stored, and the RateGame comment says a low rating leaves the window free to appear again. Both become incomplete, so both should mention the pause, and the header should point to the fields that control it.

Tests should pin the defaults first: with all three settings at 0, dismissing and calling Display again shows the window, and neither new key exists. Then a pause of 3 should give three quiet requests, each raising WindowClosed once, followed by a shown window. A limit of 2 should hold after two shown-and-dismissed rounds but not after two CloseWindow calls in one round. A rating of 3 should start the feedback pause, a rating of 4 should not, and a stored high rating should leave a running countdown untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the rate-the-game window. Display shows it unless a high rating was stored earlier, and
- * star buttons set the rating through UpdateStars. RateGame or CloseWindow end it, and every path
+ * Runs the rate-the-game window. Display shows it unless a high rating was stored earlier, or an
+ * earlier dismissal or low rating still holds it back as set by the skip and limit fields. Star
+ * buttons set the rating through UpdateStars. RateGame or CloseWindow end it, and every path
  * raises WindowClosed. Each step sends an APP_RATING analytics event with the current rating and a
  * sequence label, plus level, star and coin totals when those objects are found.
  */
@@ -12,11 +13,25 @@
 	public GameObject starContainer;
 	public UnityEvent WindowClosed;
 
+	// How many Display calls close at once after the player dismisses the window. 0 means none.
+	public int displaysSkippedAfterDismissal = 0;
+	// How many Display calls close at once after a low rating opened the feedback email. 0 means
+	// none.
+	public int displaysSkippedAfterFeedback = 0;
+	// After this many dismissals the window is not shown any more. 0 means no limit.
+	public int maxDismissals = 0;
+
 	
 	private int currentRating;
 
 	private Animator animator;
 	private bool hasRated;
+	// True from the moment Display shows the window until a dismissal of it is recorded.
+	private bool isPresented;
+
+	// PlayerPrefs keys, so that pauses and the dismissal count survive a restart.
+	private const string skipsLeftKey = "rateGameSkipsLeft";
+	private const string dismissalsKey = "rateGameDismissals";
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +53,9 @@
 		UpdateStars(5);
 
 		var rated = PlayerPrefs.GetInt("hasRated", 0);
-		if(rated == 1) {
+		// A stored high rating is checked first, so it never uses up a skip.
+		isPresented = rated != 1 && !ShouldStayClosed();
+		if(!isPresented) {
 			WindowClosed.Invoke();
 		} else {
 
@@ -76,9 +93,10 @@
 		hasRated = true;
 		SendAnalyticEvent("rated");
 		// Ratings below 4 open a feedback email and are not stored, so the window can appear
-		// again. Ratings of 4 or more open the store page and save hasRated, so later Display
-		// calls close at once.
+		// again once the feedback pause is over. Ratings of 4 or more open the store page and
+		// save hasRated, so later Display calls close at once.
 		if (currentRating < 4) {
+			BeginPause(displaysSkippedAfterFeedback);
 			// Link to email 
 			Application.OpenURL("mailto:feedback@mail.example?subject=Feedback&body=Tell%20us%20what%20you%20didn%27t%20like");
 		} else {
@@ -92,11 +110,51 @@
 	public void CloseWindow() {
 		if (!hasRated) {
 			SendAnalyticEvent("dismissed");
+			RecordDismissal();
 		}
 		if (animator != null) {
 			animator.SetTrigger("onClose");
 		}
 		WindowClosed.Invoke();
+	}
+
+	/* Tell if earlier answers keep the window closed this time, using up one skip of a pause */
+	private bool ShouldStayClosed() {
+		// The limit holds for every later call, so no skips are used up once it is reached.
+		if (maxDismissals > 0 && PlayerPrefs.GetInt(dismissalsKey, 0) >= maxDismissals) {
+			return true;
+		}
+
+		var skipsLeft = PlayerPrefs.GetInt(skipsLeftKey, 0);
+		if (skipsLeft <= 0) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt(skipsLeftKey, skipsLeft - 1);
+		return true;
+	}
+
+	/* Let the given number of coming Display calls pass without showing the window */
+	private void BeginPause(int displays) {
+		if (displays <= 0) {
+			return;
+		}
+		PlayerPrefs.SetInt(skipsLeftKey, displays);
+	}
+
+	/* Remember that the player closed the window without rating */
+	private void RecordDismissal() {
+		// Closing the same window twice, or closing when none was shown, counts only once or
+		// not at all.
+		if (!isPresented) {
+			return;
+		}
+		isPresented = false;
+
+		BeginPause(displaysSkippedAfterDismissal);
+		if (maxDismissals > 0) {
+			PlayerPrefs.SetInt(dismissalsKey, PlayerPrefs.GetInt(dismissalsKey, 0) + 1);
+		}
 	}
 
 	private void SendAnalyticEvent(string sequence) {
